InputMark works out a label's horizontal position several times per tick, including offsets that depend on the mark's value, but only the last calculation counts. Anyone adjusting those offsets sees no effect. Leave one calculation, where labels are drawn, with rendering unchanged.

For every mark, drawMark first gives line_x, line_x2 and text_x starting values, then sets text_x to line_x2 + 2 and shifts it by an amount that depends on whether the value is at least 10, between 0 and 9, or between -9 and -1. None of that survives. The Left branch assigns line_x, line_x2 and text_x afresh, and so does the Right branch. The value-based offsets look like the place to tune label spacing, yet they have no influence on it.

Take a control 30 wide and the mark 12, with text measuring 10 wide. Today text_x starts at 0, becomes 12, then 15 after the offset, and under Left is finally replaced by 20 - 2 - 10 = 8. A mark of -12 matches none of the three conditions, so it stays at 12 and also ends at 8. With a single calculation, both go straight to 8. Under Right the line still runs from 20 to 40; the text_x of 8 computed there serves nothing, since that branch draws no label.

I could fold the offsets into the Left formula instead, but that would move labels that are right-aligned today, which is a visual change nobody needs for a cleanup. Declaring text_x inside the Left branch is better than keeping it at the top of the method: its scope then says who uses it, and the compiler rejects any read elsewhere. line_x and line_x2 keep their outer declarations, because both branches assign them before drawing. The measured size stays too, as its height centres the label and its width is still needed under Left.

I leave the isSpecial check alone. It concerns how special marks should look, not where labels go, and that deserves its own decision. A rendering test should pin the label start at 8 for the example above with both 12 and -12, and the line ends for Left (20 to 30) and Right (20 to 40).

@@ -190,13 +190,9 @@
             double text_y;
             double line_x;
             double line_x2;
-            double text_x;
             for (int i = 0; i < mMarkValue.Length; i++)
             {
                 border_y = i * height;
-                line_x = 0;
-                line_x2 = this.ActualWidth / 3;
-                text_x = 0;
 
 
                 string markValueText = mMarkValue[i].ToString();
@@ -204,21 +200,6 @@
                 // and size are used later to draw the text, so the measurement matches what is
                 // drawn.
                 System.Windows.Size size = Lib.Measure(markValueText, FontSize, "Tahoma");
-                text_x = line_x2 + 2;
-
-                if (mMarkValue[i] >= 10){
-
-                    text_x += (size.Width / 2) - 2;
-                }
-                else if (mMarkValue[i] < 10 && mMarkValue[i] >= 0){
-
-                    text_x += (size.Width * 2)-2;
-
-                }
-                else if((mMarkValue[i] < 0) && ( mMarkValue[i] > -10))
-                {
-                    text_x += size.Width / 2;
-                }
                 
                 
 
@@ -236,7 +217,7 @@
                 {
                     line_x = this.ActualWidth * 2 / 3;
                     line_x2 = this.ActualWidth;
-                    text_x = line_x - 2 - size.Width;
+                    double text_x = line_x - 2 - size.Width;
                     g.DrawLine(new Pen(LineColor, 1), new Point(line_x, border_y), new Point(line_x2, border_y));
 
                     // A label is drawn only when labels are enabled and this value is also listed
@@ -251,7 +232,6 @@
                     // spans 20 to 40.
                     line_x = this.ActualWidth * 2 / 3;
                     line_x2 = this.ActualWidth + (this.ActualWidth / 3);
-                    text_x = line_x - 2 - size.Width;
                     g.DrawLine(new Pen(LineColor, 1), new Point(line_x, border_y), new Point(line_x2, border_y));
                 }
             }
